The cache manager has a `setHeadPath` method, but the head path it stores is never used by any load. Every caller must still spell out the whole Resources folder on each call. As a result, a common root folder, such as a skin or theme folder, cannot be set once and applied everywhere.

The head path should become a real prefix for the Resources-based loads: game objects, textures, audio and text assets. It should be normalised so it is written the same way each time, and it should be readable back. Callers that never set a head path must get exactly what they get today, and so must callers that already pass the full folder. Binary file reads go to the file system, so the head path must not apply to them.

Today `setHeadPath` assigns its argument to `m_headpath` and nothing else in the load paths ever reads that field. `LoadOjbectWithCache`, `LoadTextureWithCache` and `LoadAudioWithCache` each call `Resources.Load( path + name )`. `LoadDatasWithCache` hands `path + _file_name` to `FileUtil.getInstance().createWithTextAsset`. So the head path is a setting that silently does nothing. Anyone who calls it expecting loads to be resolved under that folder gets the same lookups as before, and probably a null asset or the thrown `UnityException` from `CreateWithGameObject` when the folder really matters.

The natural meaning of a "head path" on a Resources cache is a root folder that sits in front of whatever folder the caller passes. I want `setHeadPath("Skins")` followed by `LoadTextureWithCache("UI/", "icon")` to ask Resources for "Skins/UI/icon". Currently it asks for "UI/icon". With no head path set, that same call must still ask for "UI/icon". Concatenating a null string in C# yields the other operand, so keeping `m_headpath` null as the "off" state keeps the old result for every existing caller. None of the existing callers set a head path, so they are unaffected.

I put the combination into one private helper, `resolveResourcePath( path , _name )`, instead of repeating the logic four times. It returns `path + _name` when no head path is set. Otherwise it returns the head path followed by `path + _name`. All four Resources-based loads call it in place of their own concatenation. The helper is only called inside the existing `lock ( m_lock )` blocks, so it reads `m_headpath` under the same lock that guards the dictionaries. I do not give it a lock of its own.

`LoadFilesWithCache` is different. Its comment already says the path goes straight to a FileStream and must be a real file-system path, not a Resources path. A single head path cannot sensibly be both a Resources-relative folder and a disk folder. Prefixing it there would break callers that pass absolute folders, as the file tests do. So binary reads keep `path + _file_name` untouched, and I extend that comment to say the head path is not applied. The doc comment on `setHeadPath` says the same, so nobody has to guess.

Normalisation matters because Resources paths use forward slashes and the helper simply concatenates. If one caller writes "Skins", another "Skins/", and a third "\\Skins\\", the results would differ: "Skinsicon" or "Skins//UI/icon". `setHeadPath` therefore trims whitespace, turns backslashes into '/', strips leading and trailing '/', and appends exactly one '/'. A null, empty or blank argument, or one made only of slashes, leaves nothing after trimming and stores null. That switches the prefix off instead of storing a stray "/". For example, "  \\Skins\\ " becomes "Skins/", and "/" becomes null.

There is a transition problem. A caller written before this feature may already pass the full folder, for example "Skins/UI/", and would otherwise ask for "Skins/Skins/UI/icon" once someone sets the head path to "Skins". The helper therefore skips the prefix when `path` already begins with the normalised head path. It compares ordinally after mapping backslashes to '/', and checks `path` for null before doing so. The cost is that a project with a genuinely repeated folder, "Skins/Skins/...", cannot reach it through a relative path. It can still pass the whole folder explicitly. I think keeping old call sites working is worth that narrow case, and I state the rule in the helper's comment.

I also considered letting the head path act only as a default used when `path` is null. That is less useful: it cannot express "this theme's UI folder", and every caller that passes a folder would ignore the setting entirely. I also considered taking the head path into account in the cache key. The dictionaries are keyed by name alone, though, and existing behaviour depends on that. Loading "Seat" through "Other/" returns the same object cached through "Cache/". Changing the keys would change what callers get today. So keys stay as they are.

That choice has a visible consequence, and I document it on `setHeadPath` instead of hiding it. Entries already cached keep being served under their names after the head path changes. They are not reloaded. If a texture "icon" was loaded before `setHeadPath("Skins")`, the next `LoadTextureWithCache("UI/", "icon")` returns the old texture from the dictionary. To pick up the new folder, the caller removes the entry or clears the cache first.

I considered having `setHeadPath` clear the caches itself when the value changes. The clear methods call `Destroy` on cached assets and trigger `Resources.UnloadUnusedAssets`. Doing that implicitly from a setter is a side effect callers would not expect, so I leave it to them.

`setHeadPath` now takes `m_lock` while it writes the field. A load on another thread then never sees a half-updated value between its own lock-protected reads. I add a matching `getHeadPath()` that returns the normalised value, or null, under the same lock. Otherwise there is no way for code or tests to confirm what the normaliser produced.

The field `m_headpath` gains a doc comment describing what it holds and that null means no prefix. It keeps its name, type and initial null. A fresh instance created through `instance()` after a purge therefore starts with no head path, as before.

Null inputs need care. A null `_obj_name`, `_texture_name`, `_audio_name` or `_file_name` still returns null before the helper is reached, because those early returns come first in each method. A null `path` with a head path set gives head path plus name, for example "Skins/icon". The helper's null check on `path` avoids calling `Replace` on null. Setting the head path to null restores the exact old strings.

Null results keep their current caching rules, because only the string handed to `Resources.Load` or `createWithTextAsset` changes. A failed `Resources.Load` is still cached as null for game objects, textures and audio. A null text asset is still not cached. So pointing the head path at a wrong folder and then loading "icon" caches a null texture under "icon" until it is removed. That matches how a wrong explicit path behaves today.

A test should pin down the following. With no head path, `LoadTextureWithCache("Cache/", "icon")` still loads the same asset. After `setHeadPath("  \\Cache\\ ")`, `getHeadPath()` returns "Cache/". After removing "icon", `LoadTextureWithCache("", "icon")` and `LoadTextureWithCache("Cache/", "icon")` both find the asset, the latter because the prefix is skipped. `setHeadPath("")` and `setHeadPath("/")` make `getHeadPath()` return null. `LoadFilesWithCache(folder, "film.bin")` keeps reading the same bytes from disk with any head path set. `LoadDatasWithCache("", "note")` under head path "Cache" returns the "hello" asset.

@@ -55,6 +55,11 @@
 		/// One static lock guards every instance's dictionaries.
 		/// </summary>
 		private static object						m_lock						= new object();
+		/// <summary>
+		/// Optional Resources folder put in front of the path of every Resources load
+		/// (game objects, textures, audio, text assets). Null means no prefix. Always stored
+		/// with forward slashes and one trailing '/', see setHeadPath.
+		/// </summary>
 		private string								m_headpath					= null;
 
 		//not  include game resource  
@@ -74,9 +79,66 @@
 		
 		
 		
+		/// <summary>
+		/// Sets the Resources folder that every Resources load is resolved under, so callers can
+		/// pass paths relative to it. Backslashes become '/', leading and trailing '/' are trimmed
+		/// and a single '/' is appended; null, empty or blank text switches the prefix off.
+		/// Entries already cached stay cached under their names and are not reloaded.
+		/// Binary files read by LoadFilesWithCache are file-system reads and never use it.
+		/// </summary>
 		public void setHeadPath( string _headpath )
 		{
-			m_headpath	=	_headpath;	
+			lock ( m_lock ) {
+				
+				if ( _headpath == null )
+				{
+					m_headpath	=	null;
+					return ;
+				}
+				
+				string _normalized	=	_headpath.Trim().Replace( '\\' , '/' ).Trim( '/' );
+				
+				if ( _normalized.Length == 0 )
+				{
+					m_headpath	=	null;
+					return ;
+				}
+				
+				m_headpath	=	_normalized + "/";
+			}
+		}
+		
+		/// <summary>
+		/// Gets the normalized head path, or null when none is set.
+		/// </summary>
+		public string getHeadPath()
+		{
+			lock ( m_lock ) {
+				return m_headpath;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the full Resources path for a load. The head path goes in front of path plus name,
+		/// unless path already starts with it, so callers that still spell out the whole folder
+		/// keep loading the same asset. With no head path the result is path plus name as before.
+		/// Called with m_lock held.
+		/// </summary>
+		private string resolveResourcePath( string path , string _name )
+		{
+			string _relative	=	path + _name;
+			
+			if ( m_headpath == null )
+			{
+				return _relative;
+			}
+			
+			if ( path != null && path.Replace( '\\' , '/' ).StartsWith( m_headpath , StringComparison.Ordinal ) )
+			{
+				return _relative;
+			}
+			
+			return m_headpath + _relative;
 		}
 		
 		
@@ -121,7 +183,8 @@
 				if ( !m_dic_gameobjects.ContainsKey( _obj_name))
 				{
 					
-					go_from_cache = (GameObject)Resources.Load( path + _obj_name);
+					// The head path, when set, is resolved in front of path.
+					go_from_cache = (GameObject)Resources.Load( resolveResourcePath( path , _obj_name ) );
 					m_dic_gameobjects.Add ( _obj_name , go_from_cache );
 				}else{
 					go_from_cache	=	m_dic_gameobjects[_obj_name];
@@ -207,7 +270,7 @@
 				if ( !m_dic_textures.ContainsKey( _texture_name))
 				{
 					
-					texture_from_cache = (Texture)Resources.Load(path + _texture_name  );
+					texture_from_cache = (Texture)Resources.Load( resolveResourcePath( path , _texture_name ) );
 					m_dic_textures.Add ( _texture_name , texture_from_cache );
 				}else{
 					texture_from_cache	=	m_dic_textures[_texture_name];
@@ -288,7 +351,7 @@
 				if ( !m_dic_audios.ContainsKey( _audio_name))
 				{
 					
-					audio_from_cache = (AudioClip)Resources.Load( path + _audio_name);
+					audio_from_cache = (AudioClip)Resources.Load( resolveResourcePath( path , _audio_name ) );
 					m_dic_audios.Add ( _audio_name , audio_from_cache );
 				}else{
 					audio_from_cache	=	m_dic_audios[_audio_name];
@@ -364,7 +427,8 @@
 				{  
 					
 					// FileStream is given path plus name directly, so this must be a real
-					// file-system path, not a Resources path.
+					// file-system path, not a Resources path. The head path set by
+					// setHeadPath is a Resources folder and is not applied here.
 					files_from_cache = FileUtil.getInstance().readFile(  path + _file_name );
 
 					// A null read is not cached, so the next call retries the disk.
@@ -453,8 +517,8 @@
 				{
 					
 					// Goes through Resources.Load, so the path has no extension and is relative to
-					// a Resources folder.
-					TextAsset_from_cache = FileUtil.getInstance().createWithTextAsset( path + _file_name );
+					// a Resources folder; the head path, when set, is resolved in front of it.
+					TextAsset_from_cache = FileUtil.getInstance().createWithTextAsset( resolveResourcePath( path , _file_name ) );
 
 					if( null == TextAsset_from_cache) {
 						return null;
